The queue worker can stop delivering for good. A null passed to Add ends the current drain while later items are still queued. Because only the change from an empty queue signals the thread, those items can sit there forever.

Start on a running worker launches a second consumer on the same queue, which breaks FIFO order. Stop polls in 100 ms steps and, when called from a handler, always blocks for the full ten seconds.

Null items should be skipped without stranding anything. Restarting should keep a single worker thread. Stop should return as soon as the worker has finished.

The worker thread runs an outer loop on `_StopThread`. Inside it, an inner loop calls `Dequeue` until that returns null, hands each item to `delOnRegisterWorkerbody`, and then blocks on `autoEventRes.WaitOne()`. `Dequeue` returns null in two cases: when the queue is empty, and when the dequeued item is itself null. The inner loop cannot tell these apart. A null item therefore ends the drain while real items may still be queued.

That alone would be harmless if a new signal always followed. It does not, because `Enqueue` only calls `Set` when the count becomes exactly 1. The design assumes the worker empties the queue completely before it waits. A null item breaks that assumption.

Here is a deterministic case. Before `Start`, a caller does Add(null), Add(null), Add("b"). The count goes 1, 2, 3, so there is exactly one pending signal. The worker starts draining. It takes the first null, leaves the inner loop, and the wait consumes the pending signal. It takes the second null and leaves again. Now it waits with "b" in the queue and nothing signalled. A later Add("c") raises the count to 2, so it does not signal either. Nothing is delivered again, not even at `Stop`, which sets the flag before it signals.

With the new lines, the first two items are skipped, "b" reaches the handlers, and the queue is truly empty before the wait. The wait then returns at once on the pending signal, finds nothing, and blocks. A later Add("c") makes the count 1, signals, and is delivered.

To fix this, I replace `Dequeue` with `TryDequeue(out object message)`. It returns false only when the queue is empty, so the drain ends exactly when there is nothing left. Null items are skipped, not passed on: handlers have never received null, and I don't want to change what they see. I considered reading the count after a null, or re-signalling after each drain. Both fix the symptom while leaving the ambiguity in place. A separate success result removes the ambiguity.

The second problem is lifecycle. `Start` unconditionally creates a new thread. A second call while the first thread runs gives two consumers on one queue. Both consumers dequeue under the lock, but they call handlers concurrently, so FIFO delivery is lost. It also happens after a `Stop` that gave up after its ten seconds while the old thread was still alive. Checking `thread.IsAlive` in `Start` is tempting but racy. The thread may already have read a true stop flag and be about to return while `IsAlive` is still true. `Start` would then rely on a thread that is leaving.

To close that gap, the worker decides to exit under `LockObjQueue`, and at that moment it clears a new private `_Running` flag. `Start` clears `_StopThread` and tests `_Running` under the same lock. A running worker keeps going with the flag cleared. Only when no worker is running is a new thread created.

Two concurrent `Start` calls then produce one thread, because the second sees `_Running` already true. A worker whose stop timed out and that has not yet decided to exit simply carries on after a `Start`. This is what a caller restarting it would expect.

The third problem is `Stop` itself. It sleeps 100 ms before the first `Set`, so even an idle worker costs at least 100 ms. It loops up to 100 times checking `IsAlive`. Before `Start` it relies on a swallowed NullReferenceException. Called from inside a handler, i.e. on the worker thread, `IsAlive` stays true for all 100 rounds, so the call blocks for ten seconds.

The new `Stop` takes the thread reference and returns when there is none. It sets `_StopThread` under the lock, signals once, and joins with a timeout of `StopTimeoutMs`, which is 10000 and so keeps the former overall limit of roughly ten seconds. When it runs on the worker thread it skips the join. The flag is already set, so the worker ends as soon as its drain finishes and control gets back to the loop check.

I check that one `Set` is enough. The flag is written before the signal, and the worker reads the flag under the lock at the top of each outer iteration. If the worker is waiting, the signal wakes it and it sees the flag. If it is draining, the signal stays pending, its next wait returns at once, and it sees the flag. If it is between the wait and the check, it sees the flag directly. If a signal from `Enqueue` was already pending, that only causes one extra check.

Shutdown semantics stay as before. The inner loop does not look at the stop flag, so items already queued when `Stop` is called are still drained, as they were. If a drain takes longer than the timeout, `Stop` returns while the thread continues, also as before.

The finalizer still calls `Stop`. The `try`/`catch` around `Stop` stays so that it cannot throw from there. The handler exception behaviour is unchanged: an exception is swallowed and the outer loop drains again without waiting. The `_StopThread` field keeps its name and protected access for any derived class. A derived class that sets it directly still stops the worker at the next loop check. `Add`, the event and the constructor keep their signatures. `PeekMessage` is untouched, and so is the `Count == 1` signalling in `Enqueue`, whose comment stays true.

The header comment needs rewording. It currently says Stop keeps signalling until the thread ends, and it does not mention null items or restarting.

Tests should pin down several things. The sequence Add(null), Add(null), Add("b"), Start must deliver "b", and a later Add("c") must deliver "c". No handler may ever receive null. Two `Start` calls followed by many `Add` calls must deliver items in order from a single thread, which a handler can check by recording `Thread.CurrentThread`. `Stop` on an idle worker must return well under 100 ms. `Stop` before `Start` must return without waiting. `Stop` called from inside a handler must return immediately, and the worker must then exit after that drain. A `Start` after a `Stop` that finished must spin up a fresh thread that delivers new items.

@@ -1,8 +1,9 @@
 /*
  * Runs a dedicated thread that passes queued objects in FIFO order to the delOnRegisterWorkerbody
  * event handlers. Add enqueues under a lock and signals an AutoResetEvent; the thread drains the
- * queue, then waits for the next signal. Stop sets a flag and keeps signalling until the thread
- * ends or about ten seconds pass.
+ * queue until it is really empty, then waits for the next signal. Null items are skipped without
+ * ending the drain. Start on a worker that is still running keeps that single thread. Stop sets a
+ * flag, wakes the thread once and waits up to about ten seconds for it to finish its drain and end.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,9 @@
         Thread thread;
         protected bool _StopThread;
         AutoResetEvent autoEventRes;
+        // Guarded by LockObjQueue; true from Start until the thread decides to exit.
+        bool _Running;
+        const int StopTimeoutMs = 10000;
 
         public delegate void OnRegisterWorkerbody(object parameter);
         public event OnRegisterWorkerbody delOnRegisterWorkerbody;
@@ -40,7 +44,15 @@
 
         public void Start()
         {
-            _StopThread = false;
+            lock (LockObjQueue)
+            {
+                _StopThread = false;
+                // A second thread on the same queue would break FIFO delivery, so a worker that
+                // has not yet decided to exit (also one whose Stop timed out) simply carries on.
+                if (_Running)
+                    return;
+                _Running = true;
+            }
            ParameterizedThreadStart ts = new ParameterizedThreadStart(thread_work);
             thread = new Thread(ts);
             thread.Start();
@@ -50,17 +62,21 @@
         {
             try
             {
-                int timeOut = 100;
-                // Up to 100 rounds of 100 ms. Each Set wakes the thread from WaitOne so it rereads
-                // the flag. Before Start the thread field is null, and that exception is
-                // swallowed.
-                while (timeOut-- > 0 && thread.IsAlive)
+                Thread worker = thread;
+                // Before Start there is no thread to stop.
+                if (worker == null)
+                    return;
+                lock (LockObjQueue)
                 {
                     _StopThread = true;
-                    Thread.Sleep(100);
-                    autoEventRes.Set();
                 }
-
+                // One Set is enough: the flag is written first, so a waiting thread wakes and
+                // rereads it, and a draining thread finds the signal pending at its next wait.
+                autoEventRes.Set();
+                // Called from a handler, the worker ends right after the current drain; joining
+                // itself would only block until the timeout.
+                if (worker != Thread.CurrentThread)
+                    worker.Join(StopTimeoutMs);
             }
             catch { };
 
@@ -84,15 +100,16 @@
             }
         }
 
-        private object Dequeue()
+        private bool TryDequeue(out object message)
         {
-            object message=null;
+            message = null;
             lock (LockObjQueue)
             {
-                if (msgQueue.Count > 0)
-                    message= msgQueue.Dequeue();
+                if (msgQueue.Count == 0)
+                    return false;
+                message = msgQueue.Dequeue();
             }
-            return message;
+            return true;
         }
         private object PeekMessage()
         {
@@ -107,16 +124,27 @@
 
         private void thread_work(object sender)
         {
-            while (!_StopThread)
+            while (true)
             {
+                // The decision to end is taken under the queue lock, so Start, which checks
+                // _Running under the same lock, never relies on a thread that is about to exit.
+                lock (LockObjQueue)
+                {
+                    if (_StopThread)
+                    {
+                        _Running = false;
+                        return;
+                    }
+                }
                 try 
                 {
                     object message;
-                    // Dequeue returns null for an empty queue, so a null item passed to Add also
-                    // ends the drain.
-                    while ((message = Dequeue()) != null)
+                    // TryDequeue tells an empty queue apart from a null item, so the drain only
+                    // ends when nothing is left and the Count == 1 signal in Enqueue stays
+                    // sufficient. Null items are skipped.
+                    while (TryDequeue(out message))
                     {
-                        if (this.delOnRegisterWorkerbody != null)
+                        if (message != null && this.delOnRegisterWorkerbody != null)
                             this.delOnRegisterWorkerbody(message);
                     }
                     // An exception from a handler is swallowed. The outer loop then drains again
